Copying a viewer script result does not fully separate the copy from its source. The preferred document, page, version and rendition codes come out as new objects, but the codes in the two lists are still the very objects the source holds. Changing a listed code through one result therefore silently changes the other, and the message sent from it. A copy should own all of its codes, listed ones included, with order, duplicates, empty entries and each code's concrete type preserved. A missing list should still be refused as it is today.

The copy constructor treats its codes in two different ways. For PreferredDocId, PreferredPageId, PreferredVersionId and PreferredRenditionId it calls Activator.CreateInstance on the runtime type and passes the source code, so the copy gets a new object. For Ids and Eids it calls new List<MCode>(toCopy.Ids) and the same for Eids, which makes a new list but fills it with the same references. Adding to or removing from the copied list is safe; changing a code inside it is not.

Take a source whose Ids holds two codes, a and b, and whose PreferredDocId is c. Under the present lines the copy's PreferredDocId is a new object built from c, while the copy's Ids[0] is a itself. If someone then alters Ids[0] through the copy, the source's first id changes too. With the new lines Ids[0] is a fresh object built from a, Ids[1] one built from b, and the source stays as it was. MCode is declared elsewhere, so I am inferring that its contents can be changed after construction; the care already taken with the preferred codes suggests that they probably can.

The way to rebuild a code is already settled by the constructor itself: use the copy constructor of the runtime type, and leave null alone. I want the listed codes to follow exactly that rule, so I put it into one private helper, CopyCode, and have the four preferred codes and both lists go through it. Calling new MCode(code) for the list elements would be shorter, but it would turn a derived code into a plain MCode and lose whatever the derived type adds. Repeating the long Activator expression twice more would work, yet the inconsistency I am fixing is just the sort that arises when each field spells out its own copying.

The lists need some care at the edges. A null entry is accepted today and simply carried over, so CopyCode returns null for null and the entry keeps its position. An empty list gives a new empty list. A null source list throws ArgumentNullException today, and the comment in the constructor says so; a plain foreach would turn that into a NullReferenceException. Select from System.Linq checks its source and throws ArgumentNullException as well, which is why CopyCodes is built on it. The parameter name inside that exception may differ, but the type that a caller would catch does not. ToList then evaluates everything at once, so the copy holds no lazy link back to the source.

There are consequences a caller could notice. The listed codes are no longer the same references as in the source, so a reference comparison between the two results now fails, and Contains or IndexOf with a source code depends on whether MCode defines value equality, which still has to be checked. If one object appears twice in a list, the copy has two separate objects in those positions, so the count and order are kept but the sharing is not. Every concrete code type found in a list now also needs a copy constructor that Activator can reach. The preferred codes already demand this, so the types in use probably have one, but it is worth confirming for any type that only ever appears in a list.

The comments have to move with the behaviour. The one above the list assignments says that the new lists hold the same elements as the source's, and the description at the top speaks of rebuilding only the preferred codes. Both would be false afterwards, so I reword them. The fields and their JSON property names need no change.

A test should fill Ids and Eids with a few codes, including a derived type and a null entry, copy the result, and check that counts, order and runtime types match while no non-null element is the same reference. It should then alter a code in the copy and see the source unaffected. A further case should pin ArgumentNullException for a null Ids and for a null Eids.

@@ -1,14 +1,15 @@
 /*
  * Carries a viewer script's result as a JSON message: two lists of codes and four optional
  * preferred codes for document, page, version and rendition. The copy constructor gives the copy
- * its own lists and rebuilds each non-null preferred code through the copy constructor of its
- * runtime type.
+ * its own lists and its own codes: each non-null code, whether listed or preferred, is rebuilt
+ * through the copy constructor of its runtime type.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorroVan.Messages
 {
@@ -22,16 +23,16 @@
 
         public MViewerScriptResult (MViewerScriptResult toCopy)
         {
-            // The new lists hold the same elements as the source's lists. A null source list
+            // The new lists hold copies of the codes in the source's lists. A null source list
             // throws ArgumentNullException.
-            Ids = new List<MCode>(toCopy.Ids);
-            Eids = new List<MCode>(toCopy.Eids);
+            Ids = CopyCodes(toCopy.Ids);
+            Eids = CopyCodes(toCopy.Eids);
             // Each preferred code is null on a new instance, and it stays null in the copy when
             // the source's code is null.
-            PreferredDocId = toCopy.PreferredDocId != null ? (MCode) (Activator.CreateInstance(toCopy.PreferredDocId.GetType(), new object[] {toCopy.PreferredDocId})) : null;
-            PreferredPageId = toCopy.PreferredPageId != null ? (MCode) (Activator.CreateInstance(toCopy.PreferredPageId.GetType(), new object[] {toCopy.PreferredPageId})) : null;
-            PreferredVersionId = toCopy.PreferredVersionId != null ? (MCode) (Activator.CreateInstance(toCopy.PreferredVersionId.GetType(), new object[] {toCopy.PreferredVersionId})) : null;
-            PreferredRenditionId = toCopy.PreferredRenditionId != null ? (MCode) (Activator.CreateInstance(toCopy.PreferredRenditionId.GetType(), new object[] {toCopy.PreferredRenditionId})) : null;
+            PreferredDocId = CopyCode(toCopy.PreferredDocId);
+            PreferredPageId = CopyCode(toCopy.PreferredPageId);
+            PreferredVersionId = CopyCode(toCopy.PreferredVersionId);
+            PreferredRenditionId = CopyCode(toCopy.PreferredRenditionId);
         }
 
         [JsonProperty(PropertyName="preferredDocId")]
@@ -57,6 +58,25 @@
             InitializeSpecificFields();
         }
 
+        // Builds a new list with a copy of every code, in the same order. Null entries keep their
+        // place. A null source throws ArgumentNullException.
+        private static IList<MCode> CopyCodes(IList<MCode> source)
+        {
+            return source.Select(code => CopyCode(code)).ToList();
+        }
+
+        // Rebuilds a code through the copy constructor of its runtime type, so that a derived
+        // code keeps its type. Null stays null.
+        private static MCode CopyCode(MCode code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return (MCode) (Activator.CreateInstance(code.GetType(), new object[] {code}));
+        }
+
         private void InitializeSpecificFields()
         {
         }
